Holding an add or remove button on the equipment enhance panel moves exactly one experience card per step, however long the hold lasts. With a large stack, queueing or clearing cards this way is slow. A hold should begin at today's pace and, after about two seconds, move five cards per step in both directions. Short holds must feel the same as now. A faster hold must still stop at the same stock, experience and player level limits, never queue beyond them, and never take a queued count below zero. Releasing the button returns the next hold to the normal pace.

A held step today changes the active family's count by FARMING_STRING.NUMBER_ONE, both when adding and when removing. The gap between steps is timePerCardSecs, 0.1 seconds, and timeIntervalSecs, 0.5 seconds, delays only the first step. So a hold tops out at about ten cards per second and never gets quicker, whether it has lasted one second or ten.

The cost shows with a big stack. Leaving frame rounding aside, queueing 100 cards takes the first step at 0.5 seconds plus 99 more gaps, so roughly 10.4 seconds of holding. With five cards per step from the two second mark, the steps from 0.5 to 1.9 seconds queue 15 cards one at a time, and the other 85 take 17 steps, finishing at about 3.6 seconds. That assumes no limit other than the stock gets in the way.

I could shorten the gap instead of enlarging the step, but timeDuration restarts from 0 after each step and Tick moves at most one step per call, so the frame rate would cap the gain and make it differ between devices. A larger step keeps the rhythm of label updates as it is and gives a predictable speed. The clock I need already exists: curInterval counts seconds since the hold began and is reset only when the hold ends, so comparing it with a second threshold is enough and no new state has to be cleared. Its comment says it holds back just the first step, which stops being the whole story, so the wording changes with it.

Adding is where a larger step can go wrong. The present condition checks three things before one card goes in: the queued count is below availableExpCard, the queued card experience is below upToMaxLevelExp, and the projected level is below the player level times FARMING_STRING.LEVEL_MULTIPLE_SWITCH. If I checked once and then added five, the count could pass the stock or the level could run well beyond the cap. I therefore move the condition unchanged into a small predicate and ask it before every single card, so a fast step ends exactly where a run of single steps would. With 18 queued and 20 in stock, a step today gives 19; a fast step gives 20 and stops there, provided the other two limits allow it.

Removal has one limit, zero, but the counts are uint, so subtracting five from three would wrap round to a huge number. The step takes the smaller of the queued count and the step size. With 3 queued, a held removal today leaves 2; a fast one leaves 0, and the check that follows still calls EndPressTick, so the hold ends itself as before. With 12 queued, a fast step leaves 7 and the hold carries on.

The step size is read once, ahead of the branch, so both directions share one rule. Below two seconds it equals one, and the add loop and the subtraction then reduce to what the code does now. The predicate recomputes the projected level and the card experience for each card, which means up to five evaluations per fast step, or six calls at most if I counted a failed one, though the loop bound is tested first and so never goes past five. At one step every tenth of a second that is a modest amount of work.

Nothing outside has to change. EquipEnhanceWindow drives this through Tick, which keeps its signature, and the new threshold and step size are private fields beside the other timing values, where they are easy to tune.

A test should feed controlled frame times and pin down four things: steps before two seconds move one card, steps from then on move five, a fast add stops at the stock, experience and level limits even in the middle of a step, and a fast removal from a count under five lands on zero and ends the hold. It should also start a second hold after a release and confirm that it begins at one card per step again.

@@ -44,8 +44,8 @@
 	/// </summary>
 	private uint upToMaxLevelExp;
 	/// <summary>
-	/// Seconds since the hold began; reset only when the hold ends, so it holds back just the first
-	/// step.
+	/// Seconds since the hold began; reset only when the hold ends. It holds back just the first
+	/// step, and later switches a long hold to larger steps.
 	/// </summary>
 	private float curInterval;
 	//当前装备提升等级所使用的材料列表
@@ -55,6 +55,12 @@
 	/// </summary>
 	private float timePerCardSecs = 0.1f;
 	private float timeIntervalSecs = 0.5f;
+	/// <summary>
+	/// Once a hold has lasted fastStepSecs, each held step moves up to fastStepCards cards instead
+	/// of one; the gap between steps stays the same.
+	/// </summary>
+	private float fastStepSecs = 2f;
+	private uint fastStepCards = 5;
 
 	public EquipEnhanceLvlUpCtrl(EquipEnhanceBhvr ui)
 	{
@@ -143,18 +149,14 @@
 			
 
 			timeDuration = 0;
+			// Cards this step may move, in either direction.
+			uint stepCards = curInterval >= fastStepSecs ? fastStepCards : FARMING_STRING.NUMBER_ONE;
 			if (curPressType == EPressType.PressAdd)
 			{
-				// Level the item would reach with the cards queued before this step. A held add
-				// stops at the player level cap, at the stock in availableExpCard, or once card
-				// experience reaches upToMaxLevelExp; the hold stays active even when no card is
-				// added.
-				uint itemLvl = ItemLevelExp.Instance.GetItemLevelByExp(selectedItem.Exp + CalcuTotalUsingCardExp());
-				if (expCardToUse[(int)curExpType] < availableExpCard // 足够多的材料可用
-					&& CalcuTotalUsingCardExp() < upToMaxLevelExp
-					&& itemLvl < GameContext<InventoryData>.instance.Level*FARMING_STRING.LEVEL_MULTIPLE_SWITCH) // 玩家等级的倍数
+				// The limits are checked again before every card, so a larger step stops exactly
+				// where single-card steps would; the hold stays active even when no card is added.
+				for (uint i = 0; i < stepCards && CanQueueHeldCard(); i++)
 				{
-					// A held add steps by one, as a held remove does.
 					expCardToUse[(int)curExpType] += FARMING_STRING.NUMBER_ONE;
 				}
 			}
@@ -164,7 +166,9 @@
 				// the active family and direction, which always match.
 				if (expCardToUse[(int)curExpType] > FARMING_STRING.NUMBER_ZERO)
 				{
-					expCardToUse[(int)curExpType] -= FARMING_STRING.NUMBER_ONE;
+					// Never takes more than is queued, since the unsigned count would wrap.
+					uint queued = expCardToUse[(int)curExpType];
+					expCardToUse[(int)curExpType] -= queued < stepCards ? queued : stepCards;
 					if (expCardToUse[(int)curExpType] <= FARMING_STRING.NUMBER_ZERO)
 					{
 						EndPressTick(curExpType, curPressType);
@@ -198,6 +202,19 @@
 		uint futureExpLevel = ItemLevelExp.Instance.GetItemLevelByExp(futureExp);
 		ui.LvlUpCurLvlupNeedExp.text = selectedItem.GetPercentExpLabel(futureExp, futureExpLevel);
 		ui.LvlUpExpProgressBar.value = selectedItem.GetExpProportion(futureExp, futureExpLevel);
+	}
+
+	/// <summary>
+	/// Whether the active hold may queue one more card. A held add stops at the player level cap,
+	/// at the stock in availableExpCard, or once card experience reaches upToMaxLevelExp.
+	/// </summary>
+	private bool CanQueueHeldCard()
+	{
+		// Level the item would reach with the cards already queued.
+		uint itemLvl = ItemLevelExp.Instance.GetItemLevelByExp(selectedItem.Exp + CalcuTotalUsingCardExp());
+		return expCardToUse[(int)curExpType] < availableExpCard // 足够多的材料可用
+			&& CalcuTotalUsingCardExp() < upToMaxLevelExp
+			&& itemLvl < GameContext<InventoryData>.instance.Level*FARMING_STRING.LEVEL_MULTIPLE_SWITCH; // 玩家等级的倍数
 	}
 
 	// 可使用材料的总经验值
